The cost of living credit on line 1 of the 479 has to be worked out by hand and typed in, although it depends only on net income and on rates set by the territory. A forgotten or stale amount goes straight into line 479 of the return. A territory's processor should be able to supply its own schedule of income limits and rates, and line 1 should then be computed, replacing anything typed. The marginal rate should take the credit into account as well. A territory that supplies no schedule must keep the typed amount and its present results.

The 479 step is a plain sum today. Line29 is Line1 plus Line26, Line27 and Line28, and the total goes to userTaxResult.Line479. Line1 is the cost of living credit, and nothing in this step derives it: the comment in ProcessP428 says it is typed in, and that method saves it around ClearTaxCalLines and puts it back. If the preparer leaves it empty, the credit is silently zero. If net income changes after the amount is typed, the old amount stays.

The credit follows from net income and a short table, which is the kind of territorial figure this constructor already receives as rates, brackets and dividend rates. So I let the table come in the same way. NWTTaxProcessor and NunavutTaxProcessor both derive from this class, and each can supply its own table when its figures are confirmed. I do not put any real territory's figures in the shared class, because a wrong one would change returns without anybody choosing it.

The shape I choose is one two-dimensional array, where each row holds an upper limit of net income and the rate that applies up to it. Two parallel arrays would look closer to rates and brackets, but they can differ in length, or one can arrive without the other. A single table has neither problem. It also expresses a maximum credit naturally: no rate applies above the last limit, so the credit stops growing there and needs no separate cap.

The parameter comes last and defaults to null, so constructor calls that stop at dividendOther still compile. With null, ProcessP479 never touches Line1, so the typed amount goes into the same sum as before. The rate helper returns 0 in that case, so MarginalRate returns extra + marginalRate minus zero, which is the same number as now.

With a schedule, I compute Line1 on every pass and overwrite whatever is there. The tempting alternative is to compute only when Line1 is zero, so that a typed amount wins. That fails on the second pass: the first computed credit is stored in Line1, looks typed from then on, and survives a later change of income. Overwriting makes the result depend on current net income alone. The save and restore in ProcessP428 can stay, since it is still needed for typed amounts and harmless otherwise, but its comment has to say that Line1 is not always typed.

As an illustration only, take limits of 12,000, 48,000 and 66,000 with rates of 2.6%, 1.25% and 1%. With net income of 30,000 and nothing typed on the 479, Line29 is 0 today. Under the new code the first tier gives 312 and the next 18,000 gives 225, so Line1 and Line29 become 537. At 80,000 the tiers give 312, 450 and 180, so the credit is 942 and stays at that figure for any higher income.

The marginal rate needs the same knowledge. In MarginalRate, extra is in percentage points, as rate4 * 100 shows, and it is added to the base figure. While the credit is still growing, another dollar of income also brings back some of the tax, so the displayed rate would be too high if the credit were ignored. In the illustration, the result at 30,000 is 1.25 points lower than without the schedule, and at 80,000 it is unchanged. I read userNetIncome.Line236 for this instead of the netinc argument, so that the rate and the credit always use the same base. The two are probably equal, but I would check that before relying on it.

At the edges, net income of zero or less gives no credit, because the loop runs only while income is above the current floor. At exactly 12,000 the credit is 312 and the marginal rate uses 2.6%, since a limit belongs to the tier it closes. An empty table gives a credit of zero, which differs from having no table at all: it still replaces the typed amount. The rows have to be in ascending order of limit, and I state that next to the field, where the author of a table will look.

Each tier goes through DolMultiply, so each part is probably rounded separately, like the amounts on the tax side. I do not prorate the credit for a bankruptcy or a part year, because the present sum applies no such factor to the typed amount either. If a territory requires that, it is a separate rule with its own decision.

Tests should pin down the typed case first: without a schedule, Line1, Line29 and the marginal rate stay as they are. With a schedule, they should cover an income inside each tier, one exactly on a limit, one above the last limit, and one at zero. The most valuable case runs the calculation twice with a different net income and checks that Line1 follows the second. Another should type an amount beforehand and check that the computed credit replaces it.

@@ -18,15 +18,24 @@
         private readonly double basicPersonalAmount;
         // The dividend tax credit rates: eligible and other than eligible dividends.
         private readonly double dividendEligible, dividendOther;
-
+        // The cost of living credit schedule, in ascending order: each row is an upper limit of net
+        // income and the rate up to it. Null when the credit is typed in on the 479.
+        private readonly double[,] costOfLivingTiers;
+
+        /// <summary>
+        /// The rates and amounts of the territory. When costOfLivingTiers is given, line 1 of the 479
+        /// is computed from it and a typed amount is replaced; without it, line 1 stays as typed.
+        /// </summary>
         protected TerritorialTaxProcessor(TaxEngineManager currentEngineMgr, int rowNumber, double[] rates, double[] brackets,
-            double basicPersonalAmount, double dividendEligible, double dividendOther) : base(currentEngineMgr, rowNumber)
+            double basicPersonalAmount, double dividendEligible, double dividendOther,
+            double[,] costOfLivingTiers = null) : base(currentEngineMgr, rowNumber)
         {
             rate1 = rates[0]; rate2 = rates[1]; rate3 = rates[2]; rate4 = rates[3];
             bracket1 = brackets[0]; bracket2 = brackets[1]; bracket3 = brackets[2];
             this.basicPersonalAmount = basicPersonalAmount;
             this.dividendEligible = dividendEligible;
             this.dividendOther = dividendOther;
+            this.costOfLivingTiers = costOfLivingTiers;
 
             PWS.Line5872_2M = 2834;
             // A huge value is used here to stand for no upper limit.
@@ -85,7 +94,8 @@
                 extra = rate3 * 100;
             else
                 extra = rate4 * 100;
-            return extra + marginalRate;
+            // A computed cost of living credit grows with net income and gives back part of the tax.
+            return extra + marginalRate - CostOfLivingRate(userNetIncome.Line236) * 100;
         }
 
         protected override double T1206LineCol2 { get { return rate4; } }
@@ -177,7 +187,8 @@
             if (rowP428 == null)
                 return;
             ProcessWorkSheet();
-            // Line 1 of the 479 is typed in: it is kept through the clearing of the computed lines.
+            // Line 1 of the 479 is typed in, unless the territory has a cost of living schedule: it is
+            // kept through the clearing of the computed lines, and ProcessP479 replaces it if computed.
             double line1 = P479.Line1;
             ClearTaxCalLines();
             P479.Line1 = line1;
@@ -323,8 +334,42 @@
         }
 
         /// <summary>
-        /// The 479: the amounts entered on the form (cost of living credit and the other credits)
-        /// are totalled on Line29 and carried to line 479 of the return.
+        /// The cost of living credit on the net income: each rate applies only to the part of the
+        /// income between the previous limit and its own, and nothing is added over the last limit.
+        /// </summary>
+        private double CostOfLivingCredit(double netIncome)
+        {
+            double credit = 0;
+            double floor = 0;
+            for (int i = 0; i < costOfLivingTiers.GetLength(0) && netIncome > floor; i++)
+            {
+                double limit = costOfLivingTiers[i, 0];
+                credit += DolMultiply(Math.Min(netIncome, limit) - floor, costOfLivingTiers[i, 1]);
+                floor = limit;
+            }
+            return credit;
+        }
+
+        /// <summary>
+        /// The rate of the cost of living credit at the net income: 0 over the last limit, or when
+        /// the territory has no schedule.
+        /// </summary>
+        private double CostOfLivingRate(double netIncome)
+        {
+            if (costOfLivingTiers == null)
+                return 0;
+            for (int i = 0; i < costOfLivingTiers.GetLength(0); i++)
+            {
+                if (netIncome <= costOfLivingTiers[i, 0])
+                    return costOfLivingTiers[i, 1];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The 479: the cost of living credit, computed when the territory has a schedule and typed
+        /// in otherwise, and the other credits entered on the form are totalled on Line29 and
+        /// carried to line 479 of the return.
         /// </summary>
         protected override void ProcessP479()
         {
@@ -332,6 +377,8 @@
             if (rowP479 == null)
                 return;
 
+            if (costOfLivingTiers != null)
+                rowP479.Line1 = CostOfLivingCredit(userNetIncome.Line236);
             rowP479.Line29 = rowP479.Line1 + rowP479.Line26 + rowP479.Line27 + rowP479.Line28;
             userTaxResult.Line479 = rowP479.Line29;
             ProcessTaxResult();
